Every write through the property grid is recorded in the undo context, even when the property ends up holding the value it already had. Confirming a field without changing it, or entering a value that the property's own setter turns back into the current one, therefore leaves an undo entry that changes nothing when it is undone.

Make it possible to ask, per factory or per accessor, for such edits to stay out of the undo history. The write itself must still happen. Existing callers must keep recording every edit unless they ask otherwise. How merged accessors for multiple selections are created stays as it is.

The setter of `ValueInternal` in `UndoPropertyDataAccessor` builds a `ChangePropertyUndoOperation` from the current value and the incoming one, performs the write through the base class, and then calls `AddOperation` with no condition. Nothing looks at whether the property actually changed. The user then probably has to press undo once for an entry that has no visible effect, which makes the history feel unreliable. The accessor is the right place to deal with this, because it holds both the old value and the write.

Take an integer property holding 5 that receives 5 again. Under the present lines an operation with old value 5 and new value 5 is built, 5 is written, and the operation goes into the context. With the new setting on, the operation is still built and 5 is still written, but the old value and the value read afterwards are equal, so the setter returns before `AddOperation`. If the same property receives 7, the comparison is between 5 and 7, it fails, and the edit is recorded exactly as it is today.

I compare the old value with what the property holds after the write, not with the incoming value. Suppose a property's own setter limits it to 100, it already holds 100, and the user enters 150. Comparing against the input would see 100 and 150 and record an entry, although nothing moved. Reading back sees 100 and 100 and leaves it out. If that property held 90 instead, it would end at 100, which differs, so the operation is recorded with 150 as its new value, just as now. The read-back uses `ValueInternal`, which the setter already uses to fetch the old value.

The comparison has to be `object.Equals`, because values arrive boxed: `==` on two `object` references would call two separate boxes of 5 different. It also copes with null on either side. For a reference type without its own equality, the same instance counts as unchanged even if its contents were altered in place. Little is lost there, since the captured old value is that very instance and writing it back could not bring the earlier contents back. A getter that returns a fresh object on each read compares as different, so the edit is recorded, which is the safe direction.

I keep the write unconditional. Skipping it when the values match would be tempting, but a property setter may raise notifications or do other work, and this setting is only about history. The order also stays: the operation is built before the write and added after it, so a write that throws still records nothing. One new edge exists only with the setting on: if the getter throws on the second read, the write has happened but is not recorded. The same getter has just succeeded once, so I accept that.

The behaviour should be opt-in. I know that the animation tool creates a factory from just an undo context, and that another data factory there creates accessors directly from a target, a descriptor and a context. Both existing constructors therefore keep their signatures and pass false to a new overload with one more argument. Because the flag is tested first, the default path does not even read the property a second time.

The factory has to carry the flag as well, since `GetProperties` is where it creates its accessors. I make it a constructor argument rather than a settable property, so a factory cannot hand out accessors with different settings over its lifetime. `CreateMergedPropertyDataAccessor` keeps passing only the context: the merged accessor takes no such setting today, and whether it records by itself or goes through the individual accessors still has to be checked. The factory comment says plainly that the setting is not handed over there, and the header comment's claim about recording each edit gets its exception.

A test should pin down four things: with the old constructors, writing 5 over 5 still adds an operation; with the setting on, it adds none but the target's setter still runs; 5 to 7 adds one; and a limited property at 100 given 150 adds none. A further case should obtain an accessor through a factory built with the setting, so that the forwarding in `GetProperties` is covered too.

@@ -2,7 +2,8 @@
  * Connects the Actipro property grid to the undo system. The factory builds the grid's property
  * list for a value and wraps every descriptor in an accessor that records each edit as a
  * ChangePropertyUndoOperation in the given UndoContext. Merged accessors for multiple selections
- * receive the same context.
+ * receive the same context. On request, edits that leave a property's value unchanged are not
+ * recorded.
  */
 using ActiproSoftware.Windows.Controls.PropertyGrid;
 using ActiproSoftware.Windows.Controls.PropertyGrid.Primitives;
@@ -16,33 +17,63 @@
     public class UndoPropertyDataAccessor : PropertyDescriptorDataAccessor
     {
         public UndoPropertyDataAccessor(object target, PropertyDescriptor propDesc, UndoContext undoContext) :
+            this(target, propDesc, undoContext, false)
+        {
+        }
+
+        /// <summary>
+        /// When skipUnchangedEdits is true, an edit after which the property still holds its old
+        /// value is written but not recorded.
+        /// </summary>
+        public UndoPropertyDataAccessor(object target, PropertyDescriptor propDesc, UndoContext undoContext, bool skipUnchangedEdits) :
             base(target, propDesc)
         {
+            _skipUnchangedEdits = skipUnchangedEdits;
             _undoContext = undoContext;
         }
 
         /// <summary>
         /// The operation is built before the write so it captures the old value. It is added after
-        /// the write, so a write that throws leaves nothing recorded.
+        /// the write, so a write that throws leaves nothing recorded. Unchanged edits are left out
+        /// if the accessor was created that way.
         /// </summary>
         protected override object ValueInternal
         {
             set
             {
-                Undo.UndoOperationBase op = new ChangePropertyUndoOperation(this.Target, this.PropertyDescriptor.Name, ValueInternal, value);
+                object oldValue = ValueInternal;
+                Undo.UndoOperationBase op = new ChangePropertyUndoOperation(this.Target, this.PropertyDescriptor.Name, oldValue, value);
                 base.ValueInternal = value;
+
+                // Read the property back instead of comparing with the incoming value, because
+                // the target's setter may have limited or rejected it.
+                if (_skipUnchangedEdits && object.Equals(oldValue, ValueInternal))
+                    return;
+
                 _undoContext.AddOperation(op);
             }
         }
 
         private UndoContext _undoContext;
+        private bool _skipUnchangedEdits;
     }
 
     public class UndoPropertyDataFactory : TypeDescriptorFactory
     {
         //--------------------------------------------------------------
-        public UndoPropertyDataFactory(UndoContext undoContext)
+        public UndoPropertyDataFactory(UndoContext undoContext) :
+            this(undoContext, false)
         {
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// When skipUnchangedEdits is true, the accessors from GetProperties do not record edits
+        /// that leave the value unchanged. The setting is not handed to merged accessors.
+        /// </summary>
+        public UndoPropertyDataFactory(UndoContext undoContext, bool skipUnchangedEdits)
+        {
+            _skipUnchangedEdits = skipUnchangedEdits;
             _undoContext = undoContext;
         }
 
@@ -126,7 +157,7 @@
             {
                 // Should inherited properties be proportied, and this property is not inherited?
                 if ((options.AreInheritedPropertiesBrowsable == true) || (descriptor.ComponentType == value.GetType()))
-                    result.Add(new UndoPropertyDataAccessor(value, descriptor, _undoContext));
+                    result.Add(new UndoPropertyDataAccessor(value, descriptor, _undoContext, _skipUnchangedEdits));
             }
 
             return result;
@@ -140,5 +171,6 @@
         }
 
         private UndoContext _undoContext;
+        private bool _skipUnchangedEdits;
     }
 }
